Strings can turn a list of values into one delimited text (with or without the separator at both ends), but there is no way back. Code that reads such a value has to split it by hand and remember to remove the outer separators of the Fill form and to drop empty pieces the same way the writer did. Any mismatch silently gives extra empty items or a missing first item. The class should offer the inverse of the joining function, with the same separator, placement and empty-item options, and optionally convert each piece to a typed value.

Convert_From_Array takes any sequence of objects, calls ToString on each non-null item, optionally drops items whose text is empty, joins the rest with u_Separator (default "|") and, under the Fill placement, wraps a non-empty result in one separator on each side. For the items "a" and 1 it gives "a|1", or "|a|1|" with Fill. That is half of a format: whatever writes these strings presumably also has to read them, and the class has nothing for that side.

Without a counterpart, every reader repeats the same small decisions. A plain Split on "|a|1|" yields an empty piece at the front and at the back. Trimming the separator characters with Trim would also eat legitimate empty items at the edges when empty items are kept. Splitting an empty string gives one empty item where the writer meant "no items". None of this is hard, but each hand-written version can disagree with the writer in a different corner, and the writer's rules belong in this class.

I want a function that mirrors the writer's parameters one to one: the text, the placement type defaulting to Behind, the separator defaulting to "|", and the flag for ignoring empty items defaulting to true. With the same defaults, reading back what was written needs the same arguments that writing needed. It returns a List<string>, the same collection the writer builds internally, and never null, so callers can iterate without a guard.

An empty or null input gives an empty list. That matches the writer, which returns an empty string both for an empty sequence and for a sequence whose items were all skipped. Returning a single empty item instead would invent a value that was never written.

The separator itself can be null or empty. string.Join treats a null separator as empty and simply glues the items together, so there is nothing to split on. Split with an empty separator would not fail in a useful way either. The honest result is the whole input as one item, which is what the new function returns in that case.

For Fill, I remove at most one separator from the start and at most one from the end, each checked with an ordinal StartsWith or EndsWith. Trimming all leading and trailing separators would be wrong: with empty items kept, the writer turns "" and "a" into "|a", and Fill makes that "||a|". Removing one separator from each end leaves "|a", which splits into "" and "a", exactly the items that went in. A greedy trim would lose the leading empty item. If nothing is left after the two removals, as for a lone "|", the function returns no items, since the writer never wraps an empty result.

The split itself uses the string-array overload of Split with StringSplitOptions.None, so a multi-character separator such as "; " is honoured as a whole and the comparison is ordinal. That differs deliberately from the culture-aware IndexOf used by StringApendValue; a separator in a stored list should match only where its exact characters stand. Empty pieces are then kept or dropped according to u_Ignore_StringEmpty, with the same meaning the flag has on the writing side.

Two examples under the new lines. "|a|1|" read with Fill and the defaults strips to "a|1" and gives "a" and "1". The same string read with Behind splits into "", "a", "1", "" and, because empty items are ignored by default, also gives "a" and "1"; with the flag set to false it gives all four pieces, which shows why the placement has to be passed correctly. "a||3" with the flag false gives "a", "" and "3", the exact inverse of writing {"a", "", 3} with empty items kept. Today none of these has an answer in the class at all.

The writer accepts objects, so integers and other values go in through ToString. A typed variant makes the reverse direction usable: a generic Convert_To_Array<T> takes a Func<string, T> converter, splits with the string version and projects each piece through the converter. Reading "1|2|3" with int.Parse gives the integers 1, 2 and 3. A null converter throws ArgumentNullException, since there is no sensible default conversion for an arbitrary T. Exceptions from the converter itself, such as a FormatException for a non-numeric piece, propagate unchanged; the caller chose the converter and knows what a bad piece means. When empty items are kept, the converter receives empty strings, which is also the caller's decision.

I also consider whether the generic overload could clash with existing calls. It requires a converter as its second argument, so a call with just a string, or with a string and a placement value, binds to the non-generic version. Nothing that exists today is affected either way, because the class has no method by this name yet; Convert_From_Array, its signature, defaults and output stay exactly as they are.

The round trip has limits that come from the writer, not the reader, and they should be documented where people will look. An item whose text contains the separator comes back as several items; "x|y" written as one item reads back as "x" and "y". Null items leave no trace in the written string, so they cannot be restored. Items are restored as their ToString text, not as the original objects. I add a remarks section to Convert_From_Array naming the reader and these limits, extend the comment on skipped null items, and note next to the Fill wrapping that the reader removes exactly those two separators.

The enum summary says that default(enm_StringSeparator_UsingTypes) matches neither member and that Convert_From_Array treats it like Behind. The reader compares only against Fill as well, so the same holds for it, and the comment needs to say both functions. The doc line on Fill gains a note that reading removes one separator from each end.

Changing the writer's format, for example escaping separators inside items, would fix the ambiguity properly, but stored strings presumably already exist in the present form, and a reader that disagrees with them would be worse than the limits above. So the format stays and the reader matches it.

Tests should pin the empty and null input to an empty list, "|a|1|" with Fill to "a" and "1", the same string with Behind and the flag false to four pieces, "||a|" with Fill and the flag false to "" and "a", an empty separator returning the whole input as one item, a round trip through Convert_From_Array for a few lists without separators in their items, and the typed variant parsing "1|2|3" into integers while rejecting a null converter.

@@ -51,13 +51,13 @@
         #region enum
         /// <summary>
         /// No member is 0, so default(enm_StringSeparator_UsingTypes) matches neither, and
-        /// Convert_From_Array treats it like Behind.
+        /// Convert_From_Array and Convert_To_Array both treat it like Behind.
         /// </summary>
         public enum enm_StringSeparator_UsingTypes {
             /// Separátor sa vkladá len medzi hodnoty
             Behind = 1,
 
-            /// Separátor sa vkladá aj na začiatok a koniec
+            /// Separátor sa vkladá aj na začiatok a koniec. Convert_To_Array z každého konca odstráni jeden separátor.
             Fill = 2
         }
         #endregion
@@ -186,6 +186,11 @@
         /// <param name="u_SeparatorUsingType">Typ použitia separátora</param>
         /// <param name="u_Separator">Separátor</param>
         /// <param name="u_Ignore_StringEmpty">Vstupné prvky pole, ktoré sú prázdne neukladať</param>
+        /// <remarks>
+        /// Convert_To_Array reads the result back with the same placement, separator and flag.
+        /// The round trip holds only for items whose text does not contain the separator: an item
+        /// "x|y" comes back as "x" and "y". Items come back as their ToString text.
+        /// </remarks>
         /// <returns></returns>
         public static string Convert_From_Array(IEnumerable<object> u_Value, enm_StringSeparator_UsingTypes u_SeparatorUsingType = enm_StringSeparator_UsingTypes.Behind, string u_Separator = "|", bool u_Ignore_StringEmpty = true) {
             // u_Value is enumerated twice, once by Count and once by foreach, so the sequence must
@@ -198,6 +203,7 @@
             foreach (var v_Item in u_Value) {
                 // Null items are always skipped. u_Ignore_StringEmpty decides only on items whose
                 // ToString is empty: {"a", null, "", 3} gives "a|3", or "a||3" when it is false.
+                // A null item leaves no trace, so reading the string back cannot restore it.
                 if (v_Item != null) {
                     var v_StringItem = v_Item.ToString();
                     if (u_Ignore_StringEmpty == false || !string.IsNullOrEmpty(v_StringItem)) {
@@ -212,6 +218,7 @@
             }
 
             // Fill wraps a non-empty result, giving "|a|3|". An empty result stays empty.
+            // Convert_To_Array removes exactly these two separators again.
             if (u_SeparatorUsingType == enm_StringSeparator_UsingTypes.Fill) {
                 vResult = u_Separator + vResult + u_Separator;
             }
@@ -219,5 +226,82 @@
             return vResult;
         }
         #endregion
+
+
+        #region public static List<string> Convert_To_Array(string u_Value, enm_StringSeparator_UsingTypes u_SeparatorUsingType = Behind, string u_Separator = "|", bool u_Ignore_StringEmpty = true)
+        /// <summary>
+        /// Rozdelí reťazec vytvorený funkciou Convert_From_Array späť na jednotlivé hodnoty
+        /// </summary>
+        /// <param name="u_Value">Reťazec s hodnotami</param>
+        /// <param name="u_SeparatorUsingType">Typ použitia separátora, ktorý bol použitý pri zápise</param>
+        /// <param name="u_Separator">Separátor</param>
+        /// <param name="u_Ignore_StringEmpty">Prázdne hodnoty nevracať</param>
+        /// <returns>Zoznam hodnôt, nikdy nie null</returns>
+        public static List<string> Convert_To_Array(string u_Value, enm_StringSeparator_UsingTypes u_SeparatorUsingType = enm_StringSeparator_UsingTypes.Behind, string u_Separator = "|", bool u_Ignore_StringEmpty = true) {
+            var vResult = new List<string>();
+
+            // Convert_From_Array returns an empty string for an empty list, so an empty or null
+            // input gives no items at all, not one empty item.
+            if (string.IsNullOrEmpty(u_Value)) {
+                return vResult;
+            }
+
+            // string.Join with a null or empty separator glues the items together and leaves
+            // nothing to split on. The whole input is then the only item.
+            if (string.IsNullOrEmpty(u_Separator)) {
+                vResult.Add(u_Value);
+                return vResult;
+            }
+
+            string vBody = u_Value;
+
+            // Fill wrote one separator at each end. Only one is removed from each side, so
+            // "||a|" gives "" and "a" when empty items are kept.
+            if (u_SeparatorUsingType == enm_StringSeparator_UsingTypes.Fill) {
+                if (vBody.StartsWith(u_Separator, StringComparison.Ordinal)) {
+                    vBody = vBody.Substring(u_Separator.Length);
+                }
+
+                if (vBody.EndsWith(u_Separator, StringComparison.Ordinal)) {
+                    vBody = vBody.Substring(0, vBody.Length - u_Separator.Length);
+                }
+
+                // Fill never wraps an empty result, so nothing between the ends means no items.
+                if (vBody.Length == 0) {
+                    return vResult;
+                }
+            }
+
+            // The split is ordinal, unlike the culture-aware IndexOf in StringApendValue, so a
+            // separator is found only where its exact characters stand.
+            foreach (var v_Item in vBody.Split(new[] { u_Separator }, StringSplitOptions.None)) {
+                if (u_Ignore_StringEmpty == false || v_Item.Length > 0) {
+                    vResult.Add(v_Item);
+                }
+            }
+
+            return vResult;
+        }
+
+
+        /// <summary>
+        /// Rozdelí reťazec ako Convert_To_Array a každú hodnotu prevedie funkciou u_Converter
+        /// </summary>
+        /// <param name="u_Value">Reťazec s hodnotami</param>
+        /// <param name="u_Converter">Prevod jednej hodnoty, napr. int.Parse</param>
+        /// <param name="u_SeparatorUsingType">Typ použitia separátora, ktorý bol použitý pri zápise</param>
+        /// <param name="u_Separator">Separátor</param>
+        /// <param name="u_Ignore_StringEmpty">Prázdne hodnoty nevracať</param>
+        /// <returns>Zoznam prevedených hodnôt, nikdy nie null</returns>
+        public static List<T> Convert_To_Array<T>(string u_Value, Func<string, T> u_Converter, enm_StringSeparator_UsingTypes u_SeparatorUsingType = enm_StringSeparator_UsingTypes.Behind, string u_Separator = "|", bool u_Ignore_StringEmpty = true) {
+            if (u_Converter == null) {
+                throw new ArgumentNullException(nameof(u_Converter));
+            }
+
+            // Exceptions from u_Converter pass through. With empty items kept, it also receives
+            // empty strings.
+            return Convert_To_Array(u_Value, u_SeparatorUsingType, u_Separator, u_Ignore_StringEmpty).Select(u_Converter).ToList();
+        }
+        #endregion
     }
 }
